The in-place cell editor in JALTALOR_EditListView can only be opened with a mouse double-click. Each edit ends on its own cell, so filling in a row or a column means a double-click per cell. Pressing Tab in the editor does not move to the next cell: focus jumps to some other control on the form. There is also no keyboard way to start editing the focused row.

Wanted:
- Tab commits the text and opens the next cell, moving on to the next row at the end of a row.
- Shift+Tab does the same backwards.
- F2 on the list starts editing the focused row.

Enter, Escape and leaving the editor should behave as they do now.

Today the only way into the editor is OnMouseDoubleClick, which hit-tests the click and calls BeginEdit with the item and the index of the clicked sub-item. From then on the editor knows only the sub-item it writes to (the private field cell). Editor_KeyDown reacts to Enter and Escape and nothing else. Tab is a dialog key, so a TextBox never sees it in KeyDown. The form handles it first and moves focus to the next control. Editor_Leave then fires and commits through EndEdit(true), and the editing session simply ends. So the data is not lost, but there is no way to carry on to the neighbouring cell.

To move from one cell to the next, the editor has to know where it is. A ListViewSubItem does not expose its owning item publicly, so storing only cell is not enough. I keep the item and the column index alongside it, both set in BeginEdit. EndEdit does not need to clear them: everything that reads them first checks that cell is not null, and EndEdit already clears cell.

To get Tab into KeyDown at all, the editor needs a PreviewKeyDown handler that marks Tab as an input key. Overriding ProcessDialogKey would also work, but that needs a TextBox subclass, and Editor is a plain TextBox field that another part of the program reads directly. A PreviewKeyDown handler keeps the field's type unchanged. Editor_KeyDown then gets a Tab branch that calls a new MoveEdit with a step of 1, or -1 when Shift is held. The keypress is suppressed, so no tab character lands in the text.

MoveEdit commits the current text straight into cell rather than going through EndEdit. EndEdit hides the editor, which would move focus away and briefly tear down the session, only for it to be rebuilt a moment later. It then computes the target cell:
- Moving forward past the last editable column wraps to column 0 of the next row.
- Moving back before column 0 wraps to the last editable column of the previous row.

The number of editable columns is the smaller of the item's sub-item count and the list's column count. A sub-item beyond the last column has no usable bounds, and a column with no sub-item behind it cannot be indexed. I clamp that count to at least 1 so that a list without columns never yields a column of -1. If the target row falls outside the list, the text is already committed, so the editor closes with EndEdit(false). Before BeginEdit, the target item gets EnsureVisible, so a row below the fold scrolls into view before its bounds are read. Calling BeginEdit while the editor already has focus re-adds it to the parent, which only sends it to the back until BringToFront lifts it again, and focuses it again. Leave does not fire, so nothing is committed twice.

F2 goes into an OnKeyDown override on the list. When FocusedItem is set and the key has not been handled, it opens column 0 of that item, mirroring the usual rename key. I leave double-click alone.

Example: a list with three columns, and the editor open on item 2, column 1, holding "edited".
- Today, Tab moves focus to another control; Leave writes "edited" into the cell and the editor disappears.
- With the change, "edited" is written, and the editor reopens over item 2, column 2, with that cell's text selected.
- A second Tab from column 2 lands on item 3, column 0 if there is a fourth row; otherwise the editor closes.
- Shift+Tab on item 2, column 0 goes to item 1, column 2.

The existing test path stays intact. It calls BeginEdit, sets the text, sends Enter to Editor_KeyDown and expects the editor hidden. Enter still goes to EndEdit(true) exactly as before. New tests should check these cases:
- Tab from the middle of a row lands on the next column with the committed text in the old cell.
- Tab from the last cell of the last row leaves the editor hidden.
- Shift+Tab from column 0 goes to the previous row's last column.
- Shift+Tab from the first row's column 0 closes the editor.
- F2 opens the editor on the focused item.

I also extend the class summary, since it describes the editing keys.

@@ -2,13 +2,18 @@
     /// <summary>
     /// A ListView whose cells are edited in place: a double-click on a cell opens a TextBox over it;
     /// Enter, or leaving the box, commits the text to that sub-item, and Escape cancels.
+    /// Tab and Shift+Tab commit and move the editor to the next or previous cell, across rows;
+    /// F2 on the list opens the editor on the focused row.
     /// </summary>
     public class JALTALOR_EditListView : System.Windows.Forms.ListView {
         internal readonly System.Windows.Forms.TextBox Editor = new System.Windows.Forms.TextBox();
         private System.Windows.Forms.ListViewItem.ListViewSubItem cell;
+        private System.Windows.Forms.ListViewItem cellItem;
+        private int cellColumn;
 
         public JALTALOR_EditListView() {
             this.Editor.Visible = false;
+            this.Editor.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.Editor_PreviewKeyDown);
             this.Editor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Editor_KeyDown);
             this.Editor.Leave += new System.EventHandler(this.Editor_Leave);
         }
@@ -18,6 +23,14 @@
             System.Windows.Forms.ListViewHitTestInfo hit = this.HitTest(e.Location);
             if (hit.Item != null && hit.SubItem != null)
                 this.BeginEdit(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem));
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.KeyCode == System.Windows.Forms.Keys.F2 && !e.Handled && this.FocusedItem != null) {
+                this.BeginEdit(this.FocusedItem, 0);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -31,6 +44,8 @@
             // The editor sits on the list's parent, in front of the list, over the cell.
             bounds.Location = this.Parent.PointToClient(this.PointToScreen(bounds.Location));
             this.cell = item.SubItems[column];
+            this.cellItem = item;
+            this.cellColumn = column;
             this.Parent.Controls.Add(this.Editor);
             this.Editor.Bounds = bounds;
             this.Editor.Text = this.cell.Text;
@@ -53,7 +68,45 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape) {
                 this.EndEdit(e.KeyCode == System.Windows.Forms.Keys.Enter);
                 e.SuppressKeyPress = true;
+            } else if (e.KeyCode == System.Windows.Forms.Keys.Tab) {
+                this.MoveEdit(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
             }
+        }
+
+        private void Editor_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+            // Tab would otherwise move the focus away and never reach KeyDown.
+            if (e.KeyCode == System.Windows.Forms.Keys.Tab)
+                e.IsInputKey = true;
+        }
+
+        private int EditableColumns(System.Windows.Forms.ListViewItem item) {
+            return System.Math.Max(1, System.Math.Min(item.SubItems.Count, this.Columns.Count));
+        }
+
+        /// <summary>
+        /// Commits the open cell and moves the editor by step cells, wrapping across rows.
+        /// </summary>
+        private void MoveEdit(int step) {
+            if (this.cell == null)
+                return;
+            this.cell.Text = this.Editor.Text;
+            int row = this.cellItem.Index;
+            int column = this.cellColumn + step;
+            if (column >= this.EditableColumns(this.cellItem)) {
+                row++;
+                column = 0;
+            } else if (column < 0) {
+                row--;
+                column = row >= 0 ? this.EditableColumns(this.Items[row]) - 1 : 0;
+            }
+            if (row < 0 || row >= this.Items.Count) {
+                this.EndEdit(false);
+                return;
+            }
+            System.Windows.Forms.ListViewItem item = this.Items[row];
+            item.EnsureVisible();
+            this.BeginEdit(item, column);
         }
 
         private void Editor_Leave(object sender, System.EventArgs e) {
